The enumeration constant that stands for TMP_SP9 always announces that capability as predefined and ignores the set it receives when conditional capabilities are worked out. TMP_SP9 therefore cannot be offered only alongside another capability without writing a separate class. Let whoever declares such a constant optionally name one capability that TMP_SP9 depends on. It should then no longer be predefined, and should be contributed conditionally, only when the given set contains the named capability. Constants declared with just a name and an ordinal, including FORMULA_FUNCTIONS, must keep reporting exactly what they report today.

Today the answer of this constant is hard-wired in both directions. getPredefinedCapabilities always returns a singleton holding TMP_SP9, and newConditionalCapabilities returns the empty set without looking at its argument. The only things a declaration can choose are the name and the ordinal, so there is no way to say that TMP_SP9 makes sense only when something else is there too. The hook for that decision already exists, since newConditionalCapabilities is handed a set of capabilities. This class simply never makes use of it.

The need is one optional piece of state, the capability that TMP_SP9 depends on, and both methods have to read it. Adding only the conditional half would not be enough: if getPredefinedCapabilities went on returning TMP_SP9, the capability would be announced regardless and the condition would mean nothing. So the two answers must move together. With no prerequisite TMP_SP9 is predefined and nothing is conditional; with one, nothing is predefined and TMP_SP9 is conditional. It never comes out of both methods for the same instance.

I take the prerequisite through a second constructor and leave the existing one as it is. The program creates this constant with new TmpSp9Capabilities("FORMULA_FUNCTIONS", 4), and that call has to compile and behave as before. Its constructor never assigns the new field, which stays null, and null means no prerequisite. The alternative the code suggests is a sibling class for the conditional variant, but it would repeat the same capability and the same two overrides just to swap their results. A mutable property would be worse, because an enumeration constant should not change its answer after construction, so the field is readonly.

Take the existing constant and a set holding some other capability, call it P. Now getPredefinedCapabilities gives a set with TMP_SP9 and newConditionalCapabilities gives an empty set, and both stay exactly so afterwards. Now take a constant declared with P as its prerequisite, which cannot be expressed at present. Its predefined set is empty. Given a set containing P, the conditional result is a one-element set with TMP_SP9; given an empty set, or one with only unrelated capabilities, it is empty.

Some edges deserve care. Passing null as the prerequisite is the same as using the shorter constructor, which seems the natural reading and needs no special error. The incoming set is consulted only when a prerequisite exists, so an unconditional constant still tolerates any argument, even null, as it does now. If the set already contains TMP_SP9 I still return it when the prerequisite is met; the results are sets, so merging them should do no harm. Every returned set remains immutable, because both Collections.singleton and Collections.emptySet give immutable sets.

One point still has to be checked in the base type. The field is assigned in the constructor body, after the base constructor has finished. If the base constructor were to call getPredefinedCapabilities itself, it would see no prerequisite and collect TMP_SP9 as predefined. It probably only stores its arguments, but I want that confirmed before any constant starts using the option. It is also worth confirming that the set passed to newConditionalCapabilities holds the capabilities gathered so far, which its name suggests, since the dependency is only as good as that set. No constant opts in through this work, so nothing that is announced at present shifts.

The comments need to follow the behaviour, because both the file header and the summary on newConditionalCapabilities state that the incoming set never matters. A test should pin the default case first: TMP_SP9 predefined, and an empty conditional result for an empty set and for a populated one. Then, for a constant with a prerequisite, it should check the empty predefined set, the conditional result with the prerequisite present and absent, and that a null prerequisite matches the default.

@@ -1,7 +1,9 @@
 /*
- * Defines one constant of the InaRequestCapabilities enumeration whose capabilities are fixed: it
- * reports exactly the TMP_SP9 capability as predefined and adds no conditional capabilities,
- * whatever set it is given. The constructor passes name and ordinal through to the base, and the
+ * Defines one constant of the InaRequestCapabilities enumeration that stands for the TMP_SP9
+ * capability. By default TMP_SP9 is predefined and no conditional capabilities are added, whatever
+ * set is given. With a prerequisite capability nothing is predefined, and TMP_SP9 is added
+ * conditionally, only for sets that contain the prerequisite. The constructors pass name and
+ * ordinal through to the base, and the
  * static constructor calls the base type's aru() when this type is first initialised.
  */
 using System;
@@ -13,6 +15,11 @@
 	[global::IKVM.Attributes.InnerClassAttribute((string)null, global::IKVM.Attributes.Modifiers.Enum)]
 	sealed class TmpSp9Capabilities : dramevel.ip.bi.bics.poly.ina.req.impl.type.InaRequestCapabilities
 	{
+		/// <summary>
+		/// The capability TMP_SP9 depends on, or null when TMP_SP9 is predefined.
+		/// </summary>
+		private readonly dramevel.ip.bi.bics.poly.ina.req.api.type.InaCapabilityType prerequisite;
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void classInitTrigger()
@@ -33,6 +40,18 @@
 		}
 		
 		/// <summary>
+		/// Declares a constant that offers TMP_SP9 only together with the given prerequisite. A null
+		/// prerequisite leaves TMP_SP9 predefined, as with the shorter constructor.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal TmpSp9Capabilities(string name, int ordinal, dramevel.ip.bi.bics.poly.ina.req.api.type.InaCapabilityType prerequisite) : 
+				base(name, ordinal, (dramevel.ip.bi.bics.poly.ina.req.impl.type.InaRequestCapabilities)null)
+		{
+			this.prerequisite = prerequisite;
+			global::System.GC.KeepAlive(this);
+		}
+		
+		/// <summary>
 		/// Collections.singleton yields an immutable one-element set, so callers cannot add to or
 		/// remove from the returned capabilities.
 		/// </summary>
@@ -41,18 +60,28 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute((ushort)138)]
 		public override global::java.util.Set getPredefinedCapabilities()
 		{
+			// With a prerequisite, TMP_SP9 is left to newConditionalCapabilities.
+			if (this.prerequisite != null)
+			{
+				return global::java.util.Collections.emptySet();
+			}
 			return global::java.util.Collections.singleton((object)dramevel.ip.bi.bics.poly.ina.req.api.type.InaCapabilityType.TMP_SP9);
 		}
 		
 		/// <summary>
-		/// The incoming set is ignored and the shared immutable empty set is returned, so no
-		/// conditional capability is ever added for this constant.
+		/// Without a prerequisite the incoming set is ignored and the shared immutable empty set is
+		/// returned. With one, TMP_SP9 is returned if the incoming set contains the prerequisite,
+		/// and the empty set otherwise.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/Set<Lcom/sap/ip/bi/bics/poly/ina/req/api/type/InaCapabilityType;>;)Ljava/util/Set<Lcom/sap/ip/bi/bics/poly/ina/req/api/type/InaCapabilityType;>;")]
 		[global::IKVM.Attributes.LineNumberTableAttribute((ushort)143)]
 		protected internal override global::java.util.Set newConditionalCapabilities(global::java.util.Set capabilities)
 		{
+			if (this.prerequisite != null && capabilities.contains((object)this.prerequisite))
+			{
+				return global::java.util.Collections.singleton((object)dramevel.ip.bi.bics.poly.ina.req.api.type.InaCapabilityType.TMP_SP9);
+			}
 			return global::java.util.Collections.emptySet();
 		}
 
